The message handler always brings a tab forward: every logged message switches to the log tab, and every help update switches to the help tab. During long operations that log many lines, such as batch programming, this keeps pulling the log tab to the front while the user is working elsewhere, and there is no way to stop it. Callers should be able to turn off the automatic tab switch for logging and for help separately. The text should still be delivered. The current behaviour must stay the default so that existing callers see no difference.

Today `SetHelpMessage` hands the text to `_helpMsgCb` and then unconditionally calls `_changeTabCb(0)`. The two-argument `LogMessage` calls `_msgLogCb` followed by `_changeTabCb(1)` in both of its branches: once for any non-Verbose type, and once for Verbose text when `_verbose` is true. The tab switch is part of every delivery, and the header comment says so. Nothing a caller can set avoids it.

That coupling is the problem. The handler is the single route for log output from the HAL, the batch programmer and the per-device code. A run that logs a line per device or per step therefore fires the tab change once per line. Whatever the host does in `ChangeMessageTab`, it is asked again and again to show the log tab, even when the user has deliberately switched away to read help or another message view. Help updates come from focus changes in the configuration grid and parameter controls. They have the same effect on a host that wants to keep the log visible while the user tabs through fields.

The handler already has a precedent for this kind of switch. `_verbose` is a public static bool that the host sets directly, both from its settings and from tests. I follow that shape and add two public static flags, `_switchTabOnLog` and `_switchTabOnHelp`. Both are initialised to true, so an application that never touches them behaves exactly as now. I keep the two flags separate because the two sources differ. Help switches come from user focus, and log switches come from background work. A host may reasonably want to silence one and keep the other.

I considered adding the options as extra parameters to `Initialize`. That would break the five-argument calls the configuration utility and the tests already make, unless I added an overload, and it would tie the choice to start-up. A field can be flipped around a batch run and restored afterwards, which is the real use. I also considered having the host's tab callback ignore requests. That pushes the decision to every host and test double, while the handler is the one place that knows which kind of output caused the switch.

`Initialize` assigns the callbacks and the sync object but does not touch `_verbose`. I leave the new flags alone there as well, so calling `Initialize` again does not silently reset a choice the host has made. Field initialisers on a static class run before first use, so the defaults are in place before any call.

The literal indices 0 and 1 become named constants, `HelpTabIndex` and `LogTabIndex`, next to the delegate declarations. They stay private because the contract with the host is still the integer passed to `delChangeTab`. The values do not change, so a host that switches on 0 and 1 sees the same numbers.

In `LogMessage`, both branches repeat the same two calls. Instead of adding the flag check twice, I move the deliver-then-maybe-switch step into a small private `WriteLog` helper and call it from both branches. The branch structure and its comment about Verbose text stay as they are. That comment still holds: dropped Verbose text causes neither a log call nor a tab switch. I extend it to say that the tab switch of a logged message now depends on `_switchTabOnLog`. The order inside the helper is kept, with the log callback first and the tab change second. In `SetHelpMessage` the check wraps only the tab call, so the existing comment about setting the text before the switch remains true.

Take two examples. `LogMessage("Error: timeout")` goes through the one-argument overload, which picks Error. With the defaults, `_msgLogCb("Error: timeout", Error)` runs and then `_changeTabCb(1)`, exactly as today. With `_switchTabOnLog` set to false, only `_msgLogCb("Error: timeout", Error)` runs, and the tab callback is never invoked. `LogMessage("@detail", CyLogMessageType.Error)` still becomes Verbose. With `_verbose` false it produces no calls at all, whatever the new flag says. With `_verbose` true it behaves like the Error case above, according to the flag.

There are a few edge cases. Turning a flag off does not make the handler tolerate a null tab callback. Whenever a flag is on, the call is still direct and still throws before `Initialize`, as the header describes. I don't want to change that here. The flags are plain static fields like `_verbose` and carry no locking. A batch run on a worker thread flipping `_switchTabOnLog` while the UI thread logs may see either value for a message in flight. That is harmless, because the only effect is whether one tab switch happens. `PopUpMessage` and `SetFootLabel` never switched tabs, so they need no changes.

The header comment currently states flatly that logging switches to tab 1 and help to tab 0. Once the flags exist that is no longer true, so I reword it to call the switches a default that each flag can turn off.

A test should initialise the handler with a tab callback that records indices. It should check that with the defaults a logged Information line records 1 and a help update records 0. It should then check that with each flag cleared the log or help callback still receives the text while no index is recorded, and that clearing one flag does not affect the other. The flags are static, like `_verbose`, which the existing tests already set. Such a test should therefore restore both flags to true afterwards, so it doesn't leak into other tests that share the handler.

@@ -1,8 +1,9 @@
 /*
  * Routes status, help, log and popup output through callbacks that Initialize stores in static
  * fields. Each method calls its delegate directly, so a call before Initialize, or after passing a
- * null callback, throws NullReferenceException. Logging a message also switches to tab 1, and
- * setting help switches to tab 0.
+ * null callback, throws NullReferenceException. By default logging a message also switches to
+ * tab 1, and setting help switches to tab 0; either switch can be turned off through its public
+ * flag, in which case only the text is delivered and the current tab stays where it is.
  */
 using SyriRel.Utils;
 using System;
@@ -16,7 +17,19 @@
         public delegate void delMessageLogger(string text, CyLogMessageType type);
         public delegate int delPopupMessage(string text, CyPopupMessageType type);
         public delegate void delChangeTab(int index);
+        // Tab indices passed to the change-tab callback.
+        const int HelpTabIndex = 0;
+        const int LogTabIndex = 1;
         public static bool _verbose;
+        /// <summary>
+        /// When true (the default), every message that is actually logged switches to the log tab.
+        /// Set it to false to keep the current tab during long runs that log many lines.
+        /// </summary>
+        public static bool _switchTabOnLog = true;
+        /// <summary>
+        /// When true (the default), setting the help message switches to the help tab.
+        /// </summary>
+        public static bool _switchTabOnHelp = true;
         static object _syncRoot;
         static delSetFootLabel _footLabelCb;
         static delSetHelpmessage _helpMsgCb;
@@ -44,7 +57,10 @@
         {
             _helpMsgCb(text);
             // The tab switch comes after the text is set, so the help view opens already updated.
-            _changeTabCb(0);
+            if (_switchTabOnHelp)
+            {
+                _changeTabCb(HelpTabIndex);
+            }
         }
 
         /// <summary>
@@ -73,16 +89,28 @@
                 type = CyLogMessageType.Verbose;
             }
             // Verbose text is dropped entirely, tab switch included, unless _verbose is true;
-            // every other type is always logged.
+            // every other type is always logged. Whether a logged message also switches to the
+            // log tab depends on _switchTabOnLog.
             if (type != CyLogMessageType.Verbose)
             {
-                _msgLogCb(text, type);
-                _changeTabCb(1);
+                WriteLog(text, type);
             }
             else if (_verbose)
             {
-                _msgLogCb(text, type);
-                _changeTabCb(1);
+                WriteLog(text, type);
+            }
+        }
+
+        /// <summary>
+        /// Delivers text to the log callback and then, unless _switchTabOnLog is false,
+        /// switches to the log tab.
+        /// </summary>
+        static void WriteLog(string text, CyLogMessageType type)
+        {
+            _msgLogCb(text, type);
+            if (_switchTabOnLog)
+            {
+                _changeTabCb(LogTabIndex);
             }
         }
 
